When an S7_300 rack holds a forbidden combination of TimModules, the violation names only the module that lists TimModule as something it cannot be plugged with. The TimModules it clashes with are left out, so the user must hunt for them in the rack. The violation should also name the rack's TimModules, after the listing module, with no module named twice. When the rule fires must not change.

For each rack, the rule counts the plugged modules that belong to the TimModule article group and separately picks the first module for which CanNotBeCombined is true. If the count exceeds one and such a module exists, it adds a violation whose InvolvedObjects array holds that single module. The clash is between that module and the rack's TimModules, yet these are reduced to a number before the violation is built, so their identity is lost at the point where it would help the user.

I want to keep the matching modules themselves instead of only their count, and pass them on behind the listing module. The listing module has to stay at index 0, because the rule's message text probably refers to involved objects by position. That still needs checking where violations are rendered, along with whether anything there assumes exactly one entry. Adding one violation per TimModule would be another route, but it would multiply the errors for a single conflict and break the present behaviour of one violation, then return. The rack itself would be a vaguer answer, since it does not say which modules to remove.

Take a rack with module A, which lists TimModule but is not one, and TimModules T1 and T2. Today InvolvedObjects is A alone; afterwards it is A, T1, T2. If T1 is the listing module and T2 is the only other TimModule, today gives T1 and the new result is T1, T2. A rack with A and only T1 has one TimModule, so the condition fails before and after, and nothing is reported.

The second example shows the case that needs care: the listing module may itself be a TimModule, so simply appending the whole group would name it twice. I leave it out of the appended part by reference rather than by Mlfb. Two modules of the same article share an Mlfb, and comparing on that would drop the second physical module, which is precisely one the user needs to see. The remaining TimModules keep the order in which the rack's plugged modules come. Another module that also lists TimModule but is not a TimModule stays unnamed, as it does now, because only the first listing module is looked up.

The condition, the Object and Rule values and the early return stay as they are, and RulesLoader, which creates the rule with no arguments, is unaffected. The header comment says the violation names the listing module, which would become incomplete, so it has to describe the fuller content. A test should pin the exact sequence for both examples, include two TimModules with the same Mlfb, and confirm that a rack with a single TimModule yields no violation. It should also confirm that two offending racks still produce just one violation, containing modules of the first rack only.

@@ -1,8 +1,9 @@
 /*
  * Reports an error for an S7_300 device when one of its racks holds more than one TimModule and
  * some module in that same rack lists TimModule among the article groups it cannot be plugged
- * with. Racks are checked one at a time. The first offending rack adds one violation naming the
- * listing module and ends the check, with no retraction.
+ * with. Racks are checked one at a time. The first offending rack adds one violation and ends the
+ * check, with no retraction. The violation names the listing module first, followed by the other
+ * TimModules of that rack.
  */
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -31,6 +32,20 @@
             );
         }
 
+        /// <summary>
+        /// Returns the listing module followed by the given TimModules in their present order.
+        /// A listing module that is itself a TimModule is not repeated. Modules are compared by
+        /// reference, so several modules with the same Mlfb are all kept.
+        /// </summary>
+        private static object[] GetInvolvedObjects(Module listingModule, Module[] timModules)
+        {
+            var otherTimModules = timModules
+                .Where(module => !ReferenceEquals(module, listingModule));
+            return new object[] { listingModule }
+                .Concat(otherTimModules)
+                .ToArray();
+        }
+
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
             var device = GetDevice(deviceGraph);
@@ -40,20 +55,20 @@
             {
                 var pluggedModules = innerRack.GetPluggedModules(deviceGraph).ToList();
                 var timModules = pluggedModules
-                    .Count(module => ProductService.IsMemberOfArticleGroup(module.Mlfb, "TimModule")
-                    );
+                    .Where(module => ProductService.IsMemberOfArticleGroup(module.Mlfb, "TimModule"))
+                    .ToArray();
                 var timModuleToCheck = pluggedModules
                     .FirstOrDefault(CanNotBeCombined);
 
                 // The listing module need not be a TimModule itself, and a rack with a single
                 // TimModule never triggers the rule.
-                if (timModules > 1 && null != timModuleToCheck)
+                if (timModules.Length > 1 && null != timModuleToCheck)
                 {
                     ConstraintViolations.Add(new RuleConstraintViolation
                     {
                         Object = device,
                         Rule = this,
-                        InvolvedObjects = new object[] { timModuleToCheck }
+                        InvolvedObjects = GetInvolvedObjects(timModuleToCheck, timModules)
                     });
                     return;
                 }
